The warning popup always opens with its don't-show-again toggle looking off, even when the player has already turned it on and that choice is saved. The toggle then misreports the setting, and a first tap just saves the same value again. It should open showing the saved choice, so that one tap changes it. Players with nothing saved, or with it off, should see no difference.

The two toggle handlers store the player's choice in PlayerPrefs under is_show_warning_popup, 1 for on and 0 for off, and save it straight away. The setup code never reads that value back. It hides the On image unconditionally and leaves the Off image at its scene scale, so the popup always opens as if nothing had been chosen. The setting is remembered, but the control that represents it is not.

With a stored 1, the present lines hide On and leave Off as the image to tap. Off is wired to checkEventOn, so the first tap swaps the images and writes 1 over the existing 1. The player needs a second tap, now on the On image, before 0 is written. With the new lines the same stored 1 opens with On shown and Off hidden, and the first tap goes through checkEventOff and writes 0. With a stored 0, or no stored value at all, both versions hide On and do nothing to Off.

I want the opening state and the taps to agree on what on and off look like, so the pair of showButton calls moves into one helper that takes the state, and the handlers use it too. Saving goes into a separate helper. Calling checkEventOn from the setup code looks tempting, but it needs a pointer event and would write to PlayerPrefs merely because the popup opened. Reading the setting should not store anything. The key now has a reader as well as two writers, so I hold it in one constant with exactly the same text; the saved values keep their meaning too.

One detail keeps the off case from simply using the shared helper at opening. Today Off stays at whatever scale the scene gives it until the first tap sets it to 0.5 or 0. If that scene scale differs from 0.5, applying the helper for an off state would resize the image on open for everyone. So the setup code applies the full state only when the saved value is 1, and otherwise just hides On as before. The comment there has to change, since Off can now be hidden before any tap. A value other than 1 counts as off, which matches the only two values the handlers write.

Whatever opens this popup probably consults the same key, and it still has to be checked how often the popup appears while 1 is stored; the display should be truthful whenever it does. A test should open the popup with 1, with 0 and with the key absent, and check which image is hidden each time and that opening leaves the stored value alone. It should also confirm that a single tap from a stored 1 produces 0, and a single tap from 0 produces 1.

@@ -27,9 +27,12 @@
 		checkButtonOn.SetInputDelegate( checkEventOff );
 		checkButtonOff.SetInputDelegate( checkEventOn );
 		
-		// Only the On image is hidden here. Off keeps its scene scale until the first toggle tap
-		// sets it to 0.5 or 0.
-		showButton( checkButtonOn.transform, false );
+		// Open on the saved choice. When it is off or was never saved, only the On image is hidden
+		// and Off keeps its scene scale until the first toggle tap sets it to 0.5 or 0.
+		if( PlayerPrefs.GetInt( SHOW_WARNING_KEY, 0 ) == 1 )
+			showCheckState( true );
+		else
+			showButton( checkButtonOn.transform, false );
 		
 		SetText( LanguageMgr.instance.GetEtc( 50343 ).explanation, transform.FindChild("Background_memo/Title").GetComponent<SpriteText>().transform );
 		
@@ -54,11 +57,8 @@
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 		
-		showButton( checkButtonOn.transform, true );
-		showButton( checkButtonOff.transform, false );
-		// Saved at once, so the choice survives even if the popup is then closed with exit.
-		PlayerPrefs.SetInt( "is_show_warning_popup", 1 );
-		PlayerPrefs.Save();
+		showCheckState( true );
+		saveCheckState( true );
 	}
 	
 	/**
@@ -68,9 +68,22 @@
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 		
-		showButton( checkButtonOn.transform, false );
-		showButton( checkButtonOff.transform, true );
-		PlayerPrefs.SetInt( "is_show_warning_popup", 0 );
+		showCheckState( false );
+		saveCheckState( false );
+	}
+	
+	const string SHOW_WARNING_KEY = "is_show_warning_popup";
+	
+	void showCheckState( bool isOn )
+	{
+		showButton( checkButtonOn.transform, isOn );
+		showButton( checkButtonOff.transform, !isOn );
+	}
+	
+	void saveCheckState( bool isOn )
+	{
+		// Saved at once, so the choice survives even if the popup is then closed with exit.
+		PlayerPrefs.SetInt( SHOW_WARNING_KEY, isOn ? 1 : 0 );
 		PlayerPrefs.Save();
 	}
 
